The spine connectivity grouping reports how many edges each component has, but nothing about where a component is. When a spine falls into several pieces, a check can say so yet cannot point anyone to the stray piece. Let callers also obtain one node id from each component, matched to the edge counts from largest to smallest. Existing calls must keep giving the same results.

ComponentEdgeCounts walks the graph from each unvisited node in adjacency.Keys and keeps only edgesInComponent for each piece. The loop variable start is a node of exactly that piece, but it is dropped once the integer goes into components. After the sort, a caller sees sizes with no link back to the drawing. A pre-file check that finds two components probably wants to tell the user which piece is detached, and today it would have to repeat the grouping to find out.

For the pairs (d,e), (a,b), (b,c) the present lines return [2, 1]. That says one edge stands apart, but not that it is the one at d. With the change, the same input still returns [2, 1] and also hands back a node for each count: one of a, b or c first, then d or e. If the dictionary keys come back in insertion order, as they do in practice, the nodes are a and d. I don't want to promise which member is picked, so the doc comment only says that it is one node of the component.

I add an overload of ComponentEdgeCounts with an out parameter for the nodes, and the existing signature delegates to it and discards them. Changing the return type is not an option, because the tests compare the result directly with integer arrays such as { 3, 1 }. A separate method that returns only nodes would make a caller walk the graph twice and trust that the two orders agree. Returning every node of each component would be richer, but a single id is enough to locate a piece and needs no extra bookkeeping inside the walk.

The sort is where this could go wrong. Sorting a plain list of counts and then reversing it would leave a parallel list of nodes in walk order; in the example above the walk meets the single edge first, so d would land beside the count 2. I therefore keep node and count together in a KeyValuePair, order by the count descending, and only then split them into two lists. OrderByDescending is stable, so components of equal size stay in the order the walk found them. The counts come out in the same order as before, since equal integers cannot be told apart. The comment about sorting and reversing has to change along with this.

The out list is set to an empty list at the very top, so any return before the final one already gives the caller something usable and matches an empty count list. Callers that pass null or no edges go through the existing signature and get what they get today. A test should pin the (d,e), (a,b), (b,c) case: counts [2, 1], first node among a, b and c, second among d and e. Another should check that empty input gives two empty lists, and a third that two components of equal size give two nodes from different pieces.

@@ -21,6 +21,20 @@
     /// </summary>
     public static IReadOnlyList<int> ComponentEdgeCounts(IEnumerable<KeyValuePair<string, string>> edges)
     {
+        return ComponentEdgeCounts(edges, out _);
+    }
+
+    /// <summary>
+    /// Groups spine edges like the overload above and also returns one node id from each component,
+    /// so that a detached piece can be located. <paramref name="componentNodes"/> has the same
+    /// length and order as the returned edge counts; which node of a component is picked is not
+    /// specified.
+    /// </summary>
+    public static IReadOnlyList<int> ComponentEdgeCounts(
+        IEnumerable<KeyValuePair<string, string>> edges,
+        out IReadOnlyList<string> componentNodes)
+    {
+        componentNodes = new List<string>();
         var adjacency = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var degreeByNode = new Dictionary<string, int>(StringComparer.Ordinal);
         var edgeCount = 0;
@@ -58,7 +72,8 @@
         }
 
         var visited = new HashSet<string>(StringComparer.Ordinal);
-        var components = new List<int>();
+        // Each entry pairs a node of the component with the component's edge count.
+        var components = new List<KeyValuePair<string, int>>();
         foreach (var start in adjacency.Keys)
         {
             if (!visited.Add(start))
@@ -87,15 +102,15 @@
 
             if (edgesInComponent > 0)
             {
-                components.Add(edgesInComponent);
+                components.Add(new KeyValuePair<string, int>(start, edgesInComponent));
             }
         }
 
-        // An ascending sort followed by Reverse gives descending order. Example: (a,b), (b,c),
-        // (d,e) give [2, 1].
-        components.Sort();
-        components.Reverse();
-        return components;
+        // Node and count are ordered together, largest count first, so both lists stay aligned.
+        // Example: (a,b), (b,c), (d,e) give [2, 1] with a node of the first piece, then d or e.
+        var ordered = components.OrderByDescending(component => component.Value).ToList();
+        componentNodes = ordered.Select(component => component.Key).ToList();
+        return ordered.Select(component => component.Value).ToList();
     }
 
     /// <summary>
